Home modules leave no diagnostic record of their own. When a tile stays busy, shows a load error or cannot be built because its navigation service does not resolve, nothing here says which module it was or when its state changed. Please have modules report real changes of their busy and load-error flags, and a failed service resolution, to the standard .NET trace output. Two modules of the same type must be distinguishable. Repeated assignments of the same value should stay silent, and the user-facing texts must not be written out. Bindings, notifications and the exceptions callers see stay as they are.

The busy and load-error setters each do a single thing today: they hand the value to SetProperty. That serves the bindings, but it leaves nothing behind. If a tile keeps spinning, I can't tell from the output whether IsBusyModulo was never set back to false or was set back and then raised again. The constructor has a similar gap. It asks the IoC container for IMvxNavigationServiceCustom, and if that throws, the exception says what could not be resolved but not necessarily which concrete module was being built.

This base class is the right place for the trace, because it owns both flags and the resolve. InformeFinanzasBaseViewModel, ModuloHomeBuzonViewModel and several others derive from it, so tracing in the shared setters covers them all without each one remembering to do it. GetType().Name gives the concrete type even while the base constructor is running, so a failure there names the derived module and not the base.

The type name alone isn't enough, though. BeltelinHomeResumenViewModel creates two plain ModuloHomeBaseViewModel objects, one for the account section and one for the card section, and their lines would be identical. I therefore give every instance a number from a static counter, taken with Interlocked.Increment because modules may be created on different threads. GetHashCode would also have separated them, but it can be overridden and reads badly in a log, whereas small consecutive numbers follow creation order. The number is a private field, and I mark it JsonIgnore in keeping with the treatment of the navigation service, so it stays out of a serialized module.

For the output I use System.Diagnostics.Trace instead of a logger from the container. Resolving a logger would add a second registration requirement to a constructor whose likely failure is precisely a missing registration, and the diagnostic would then be lost exactly when it is wanted. Trace needs no setup. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; this project's settings still have to be checked. I add no timestamps of my own, since the platform log probably supplies them.

Only real transitions are worth a line. Take a fresh module, numbered 1, whose IsBusyModulo is set to false, as the summary view model does. The backing field is already false, so the comparison finds no change and nothing is written, just as nothing is written now. If the same module then gets true, today there is still no output, while afterwards the message reads ModuloHomeBaseViewModel#1: IsBusyModulo False -> True, under the category ModuloHome. Setting true a second time is silent again.

I write the message before calling SetProperty, not after. SetProperty raises the change notification, and a handler could set the flag again from inside it. Tracing afterwards would then report the inner change first, and the outer one in the wrong order. Tracing first keeps the lines in the order in which the changes are requested. The small cost is that if an interceptor refused the change, the trace would still show the attempt; I don't expect modules here to do that, though it is worth a quick check. SetProperty itself receives the same field and value as before, so bindings see the same notifications.

The two flags are traced, but the texts that accompany them are not. These are messages meant for the user of a banking screen, and they could carry details that don't belong in a device log. The flag, the module and its number are enough to find the code path that set them. It also avoids guessing whether callers set the text before or after the flag; the summary view model sets the busy flag first.

In the constructor I catch the exception, trace its type and message along with the module, and rethrow with a bare throw. That keeps the exception object and its type for whoever creates the module. Swallowing it would leave _navigationService null and move the failure to some later navigation, which would be harder to diagnose. If the service resolves normally, the constructor produces no output.

A test can attach a TraceListener and use a small derived module. It should pin down that false to true and true to false each give one line with the derived type name, that a repeated value gives none, that two instances of the same type carry different numbers, and that ErrorCargaModulo behaves the same way. With the service unregistered, it should see one line naming the module and still receive the container's own exception.

@@ -2,8 +2,12 @@
  * Base for home-screen module tiles. It holds the shared busy and error state as bindable
  * properties that raise change notifications through SetProperty. It resolves a navigation service
  * when constructed, and answers user-type questions by reading App.Usuario each time they are
- * asked.
+ * asked. Changes of the busy and error flags, and a failed service resolve, are written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
 using TorteZa.Core.ViewModels.Common;
@@ -23,11 +27,23 @@
         [JsonIgnore]
         protected readonly IMvxNavigationServiceCustom _navigationService;
 
+        private static int _ultimoIdModulo;
+
+        /// <summary>
+        /// Numbers each instance, since several modules can share one type in the trace.
+        /// </summary>
+        [JsonIgnore]
+        private readonly int _idModulo = Interlocked.Increment(ref _ultimoIdModulo);
+
         private bool _isBusyModulo;
         public bool IsBusyModulo
         {
             get { return _isBusyModulo; }
-            set { SetProperty(ref _isBusyModulo, value); }
+            set
+            {
+                TrazarCambio(nameof(IsBusyModulo), _isBusyModulo, value);
+                SetProperty(ref _isBusyModulo, value);
+            }
         }
 
         private string _isBusyModuloTexto = string.Empty;
@@ -41,7 +57,11 @@
         public bool ErrorCargaModulo
         {
             get { return _errorCargaModulo; }
-            set { SetProperty(ref _errorCargaModulo, value); }
+            set
+            {
+                TrazarCambio(nameof(ErrorCargaModulo), _errorCargaModulo, value);
+                SetProperty(ref _errorCargaModulo, value);
+            }
         }
 
         private string _errorCargaModuloTexto = string.Empty;
@@ -57,7 +77,31 @@
         /// </summary>
         public ModuloHomeBaseViewModel()
         {
-            _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>();
+            try
+            {
+                _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>();
+            }
+            catch (Exception ex)
+            {
+                Trazar($"{nameof(IMvxNavigationServiceCustom)} no resuelto, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only real changes, and never the texts shown to the user.
+        /// </summary>
+        private void TrazarCambio(string propiedad, bool anterior, bool nuevo)
+        {
+            if (anterior != nuevo)
+            {
+                Trazar($"{propiedad} {anterior} -> {nuevo}");
+            }
+        }
+
+        private void Trazar(string mensaje)
+        {
+            Trace.WriteLine($"{GetType().Name}#{_idModulo}: {mensaje}", "ModuloHome");
         }
 
         /// <summary>
